Reading signer and certificate details from a signature file works only while the file is binary. Once it has been stored as Base64 text, the read fails unless the caller converts the file back first. Both forms should be readable, and the file itself must stay untouched.

GetSignInfoBySigFile passes whatever File.ReadAllBytes returns straight into ContentInfo and SignedCms.Decode, so it understands only a binary signature. The header comment admits this by sending a Base64 file through ConvertSigContentFromBase64String first. Yet InnInvCreator and PacketAutoSender both call CheckSigContentAndConvertToBase64 with true, which leaves Base64 text on disk, so the text form is an ordinary state for these files. Requiring a conversion that rewrites the file just to look at a certificate is awkward, and probably unwelcome when the text form is what gets sent afterwards.

I prefer to do the recognition inside the read. Calling ConvertSigContentFromBase64String from GetSignInfoBySigFile would be shorter, but it would turn a query into a write. CheckSigContentAndConvertToBase64 with false gives me the text without saving it, so a small private helper can build on that. The helper checks the first byte before anything else: a binary signature opens with 0x30, the SEQUENCE tag, and such files go to Decode with exactly the bytes they have today. Base64 text of such a signature cannot start with that byte.

Take a binary file starting 30 82 05: it is decoded directly now and still will be. The same signature saved as UTF-8 text starts with a byte order mark followed by MIIF. At present Decode receives EF BB BF 4D 49 49 and throws; with the helper, the text becomes 30 82 05 and onwards, and the details are filled in. If the content is neither form, IsBase64String guards the conversion and the raw bytes go on to Decode, so the failure still comes from there and not from Convert.

The header comment has to change, because the advice to convert first then holds only for ExtractSignDateFromSig. I leave that method alone. A test should read one signature as binary, as bare Base64 and with the PKCS7 armor lines, expect equal certificate and time values, and check that the file bytes are identical before and after each read. A junk file should still be rejected by Decode.

@@ -3,8 +3,9 @@
  * signature to the data path plus ".p7s" and then takes the signing time from it;
  * GetSignInfoBySigFile fills a SignInfoNew with certificate and time details. Other helpers move a
  * signature file between binary and Base64 text, stripping the PKCS7 armor lines.
- * ExtractSignDateFromSig and GetSignInfoBySigFile decode the raw file bytes, so a Base64 text file
- * must first go back through ConvertSigContentFromBase64String.
+ * GetSignInfoBySigFile accepts either form and leaves the file as it is. ExtractSignDateFromSig
+ * decodes the raw file bytes, so for it a Base64 text file must first go back through
+ * ConvertSigContentFromBase64String.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the binary signature from a file kept either as binary or as Base64 text, without
+        /// rewriting the file. Content that is neither comes back as read, so Decode rejects it.
+        /// </summary>
+        private static byte[] ReadSigBytes(string sigPath)
+        {
+            byte[] bytes = File.ReadAllBytes(sigPath);
+            // A binary signature opens with the ASN.1 SEQUENCE tag; its Base64 text never does.
+            if (bytes.Length > 0 && bytes[0] == 0x30) return bytes;
+            string content = CheckSigContentAndConvertToBase64(sigPath, false);
+            return content.IsBase64String() ? Convert.FromBase64String(content) : bytes;
+        }
+
         public static SignInfoNew GetSignInfoBySigFile(string sigFilePath)
         {
             var result = new SignInfoNew();
-            byte[] bytes = File.ReadAllBytes(sigFilePath);
+            byte[] bytes = ReadSigBytes(sigFilePath);
             // Decode the message.
             ContentInfo contentInfo = new ContentInfo(bytes);
             SignedCms signedData = new SignedCms();
